The printing code in DrawBandItems and PrintPage squeezes its branching into dense one-liners. A nested conditional expression picks the text's horizontal position. An else-if chain over literal strings applies the case style. Paired conditionals inside a FillRectangle call decide a line's width and height. A conditional buried in a DrawBand argument chooses where band 6 goes. This is hard to read and risky to extend, for example when adding another alignment or style. The branching should read plainly. Every printed position, size and value must stay exactly as it is today.

The printing path makes several small decisions, and each is written as a compact expression. In PrintPage, band 6 on the last page is drawn with a Y argument that is itself a conditional. If the band's SayfaYerT property equals PageEnd, it goes to bottom minus h7 minus band 6's height. Otherwise it goes at the running y. In DrawBandItems, a line item computes a bool named dikey. It then uses it twice inside the FillRectangle call, once to pick the width and once to pick the height. Further down, the YaziStiliT value goes through an if/else-if chain of three literal comparisons. The text's horizontal position tx comes from a two-level nested conditional on the ContentAlignment value.

None of this is wrong, but all of it is awkward. The nested conditional for tx has to be read inside out to see that left alignment is the fall-through case. The FillRectangle call gives no name to what "dikey ? kalin : uzun" stands for. Someone adding a fourth case style has to extend an else-if chain that compares one variable against constants, which is what a switch is for. The band 6 call hides a layout rule inside an argument list, so the rule cannot carry its own comment.

For the alignment and the case style I use switch statements. Both dispatch on one value against compile-time constants: ContentAlignment members and string literals. The nested ternary becomes a switch with MiddleCenter, MiddleRight and a default that keeps rc.X. Declaring tx first and assigning it in every branch, default included, keeps definite assignment satisfied. The style chain becomes a switch with no default, because an unknown style leaves value alone today. A null stil is also safe, since switching on a null string simply matches no case, just as the equality tests fail now.

For the line item I do not use a switch. There are only two orientations, and a bool drives them. Instead I name the two dimensions, defaulting to length across and thickness down, and swap them when YonT equals DikeyT. The dikey local goes away. The GetItemValue calls keep their order: YonT is still read before CRenkT, which matters because GetItemValue reads shared fields loaded by ParseRaporLine. I pick the names genis and yuksek because C# rejects a name that clashes with another declaration in an enclosing scope, and DrawBandItems already uses many short locals. The existing comment about swapping thickness and length stays true.

For band 6 I pull the position into a local, y6. It starts at y and moves to the page-end position only when SayfaYerT is PageEnd, and the rule gets a comment. GetABandProperty(6, SayfaYerT) is still called only on the last page, and GetABandHeight(6) only in the PageEnd case, so the evaluation pattern matches the current expression.

Two examples check this. A centred text item with rc.X 100, rc.Width 80 and a measured width of 30 gets tx = 100 + (80 − 30) / 2 = 125, both through the nested conditional and through the MiddleCenter case. With MiddleRight both give rc.Right − 30 = 150. Any other alignment gives 100. A vertical line with Kalın 0.5 mm and Uzun 50 mm in the preview converts to about 1.97 and 196.85. It is filled 1.97 wide and 196.85 high under the old conditionals and under the swapped names alike. A horizontal line gets the reverse in both.

Nothing outside these four places has to change. The totals are still added before the case style is applied. The Desen formatting still follows the style. The comments above tx and above the line drawing still describe the behaviour. The printedit constructor and the form's public surface, which MainForm and printmetinedit rely on, are untouched.

A test should render one item for each alignment, each case style plus an unknown one, both line orientations, and band 6 with and without PageEnd. It should then compare the drawn coordinates and the stored c.Value with what they are today. The unknown-style case matters most, because a stray default branch could change the value.

@@ -159,7 +159,14 @@
                 y += DrawBand(g, 5, x, y);
             double h7 = GetABandHeight(7);
             if (lastPage)
-                DrawBand(g, 6, x, GetABandProperty(6, SayfaYerT) == PageEnd ? bottom - h7 - GetABandHeight(6) : y);
+            {
+                // Band 6 follows the rows unless its SayfaYer is PageEnd, which puts it just above
+                // band 7.
+                double y6 = y;
+                if (GetABandProperty(6, SayfaYerT) == PageEnd)
+                    y6 = bottom - h7 - GetABandHeight(6);
+                DrawBand(g, 6, x, y6);
+            }
             // Band 7 is drawn on every page, aligned to the bottom limit.
             DrawBand(g, 7, x, bottom - h7);
 
@@ -218,9 +225,14 @@
                 {
                     float kalin = MmToPrint(StrToDoubleDef(GetItemValue(KalinT), 0));
                     float uzun = MmToPrint(StrToDoubleDef(GetItemValue(UzunT), 0));
-                    bool dikey = GetItemValue(YonT) == DikeyT;
+                    float genis = uzun, yuksek = kalin;
+                    if (GetItemValue(YonT) == DikeyT)
+                    {
+                        genis = kalin;
+                        yuksek = uzun;
+                    }
                     using (SolidBrush br = new SolidBrush(Color.FromName(GetItemValue(CRenkT))))
-                        g.FillRectangle(br, rc.X, rc.Y, dikey ? kalin : uzun, dikey ? uzun : kalin);
+                        g.FillRectangle(br, rc.X, rc.Y, genis, yuksek);
                     continue;
                 }
                 rc.Width = MmToPrint(StrToDoubleDef(GetItemValue(GenislikT), 0));
@@ -269,9 +281,18 @@
                             t.GenelToplam += v;
                             t.SayfaToplam += v;
                         }
-                if (stil == "BüyükHarf") value = value.ToUpper();
-                else if (stil == "KüçükHarf") value = value.ToLower();
-                else if (stil == "BüyükKüçük") value = ConvertUpperLower(value);
+                switch (stil)
+                {
+                    case "BüyükHarf":
+                        value = value.ToUpper();
+                        break;
+                    case "KüçükHarf":
+                        value = value.ToLower();
+                        break;
+                    case "BüyükKüçük":
+                        value = ConvertUpperLower(value);
+                        break;
+                }
                 if (desen.Length > 0 && value.Length > 0)
                     DrawWithDesen(ref value, desen);
                 // The computed value is stored back into the list, so VCmpts holds the value as
@@ -300,8 +321,19 @@
                         // Only centre and right alignment shift the text, and the text is always
                         // centred vertically. For example, rc.X 100, width 80 and text 30 wide
                         // centre to 125.
-                        float tx = align == ContentAlignment.MiddleCenter ? rc.X + (rc.Width - sz.Width) / 2 :
-                            align == ContentAlignment.MiddleRight ? rc.Right - sz.Width : rc.X;
+                        float tx;
+                        switch (align)
+                        {
+                            case ContentAlignment.MiddleCenter:
+                                tx = rc.X + (rc.Width - sz.Width) / 2;
+                                break;
+                            case ContentAlignment.MiddleRight:
+                                tx = rc.Right - sz.Width;
+                                break;
+                            default:
+                                tx = rc.X;
+                                break;
+                        }
                         g.DrawString(value, f, br, tx, rc.Y + (rc.Height - sz.Height) / 2, sf);
                     }
                 // The frame is 0.2 mm wide and uses the text colour.
